The description of a correspondent address condition only reads properly for some entity names. With no EntityName, which is the default, every preamble starts with "Correspondent 's address". A plural such as "Recipients" gives "Recipients's", and stray spaces around the name end up in the sentence.

The plain text and mini markup preambles, with or without listed sequences, should all be correct English. A blank name should read "Correspondent's address", a name ending in a lower-case "s" should take only an apostrophe, and surrounding spaces should be ignored. Text for ordinary names like "Recipient", the ALL/ANY wording and link names must not change.

The four preambles of this configuration are the sentences a person reads when looking at a rule, and each of them pastes EntityName into a fixed pattern, "Correspondent {0}'s address contains". That pattern assumes a singular, non-empty name with no spaces around it. The header comment says the property has an empty default, so the very first state of a new condition already breaks the assumption.

With EntityName empty and no sequences listed, EmptyToStringPreamble returns "Correspondent 's address contains specific character sequences", with a space stranded before the apostrophe. Once the sentence is built from a proper subject, the same input gives "Correspondent's address contains specific character sequences". The mini markup version has the same flaw today, because its format string begins in the same way, and it needs the same cure.

The second case is a plural name. With EntityName "Recipients", Logic.And and a filled list, the present text is "Correspondent Recipients's address contains ALL of the following character sequences: ". The new text is "Correspondent Recipients' address contains ALL of the following character sequences: ". The quantifier, the colon and the trailing space stay as they are, since the list is probably appended straight after them.

The cause is less the pattern itself than the number of places that hold it. The opening words are spelled out six times: once in each of the two preambles for an empty list, and twice in each of the two for a filled list, because the Logic branch repeats the whole sentence to vary a single word. Fixing the grammar in place would mean putting the same three-way choice into every one of those strings, and the next wording change would have to find them all again.

So I want one private property, CorrespondentSubject, that decides how the correspondent is named, and one small method, BuildCorrespondentPreamble, that joins the subject, the word "contains" and whatever is being looked for. A second method, BuildCorrespondentListPreamble, picks ALL or ANY and passes the rest of the sentence on. The four overrides then only say which form they want, and none of them knows about apostrophes.

An alternative is to let NotEmptyToMiniMarkupPreamble simply return NotEmptyToStringPreamble, since its own summary says the two texts are the same. I prefer to have both call the private method. These are overridable members, and if a derived class replaces the plain text, the markup text here should not silently follow it. With the private method, each override keeps the independence it has now.

Another alternative is to clean the name when it is stored, by trimming it in the setter or by giving the property a default such as "Correspondent". I reject that because EntityName is also the first argument to BuildContextId, which makes the link names in EmptyToMiniMarkupPreamble and OpenListLink. Whatever handles a click on those links probably relies on that id, and the stored value may already sit in saved rules. The grammar belongs to the sentence only, so the trimming happens on a local copy and BuildContextId still receives EntityName untouched.

That leaves a deliberate difference between the two uses of the name. For EntityName " Recipient", the sentence says "Correspondent Recipient's address" while the link id is still built from the value with its leading space. This looks odd at first, so the summary on OpenListLink and the one on EntityName should both state it. Otherwise someone may later tidy the link to match the sentence and change ids that other code depends on.

Blank needs a clear definition. A null value is formatted as nothing by string.Format today, so it yields the same stranded apostrophe as an empty string. A name made only of spaces is just as unhelpful in the sentence. Replacing null with string.Empty and trimming before testing the length covers all three, and all three produce "Correspondent's address". I do not want an exception here, because a half-configured condition still has to be describable.

For names ending in "s" I test only for a lower-case letter. A capital "S" at the end often marks an abbreviation, where an apostrophe alone would look wrong, so such a name keeps the "'s" it gets now. A singular name that happens to end in a lower-case "s" also gets the bare apostrophe. That is an accepted form, and telling singulars from plurals would need knowledge this class does not have. Comparing the last character directly also keeps culture rules out of the decision.

The Logic branch needs care, because its rule is not symmetric. Only Logic.And gives ALL, and every other value gives ANY. The conditional expression in BuildCorrespondentListPreamble keeps exactly that test, and the comment explaining it moves along with it. The mini markup form for a filled list still contains no link markup, so the summary on that override remains true as it stands. The header comment, in contrast, says that EntityName is written into every preamble and link, which becomes too simple and has to describe the possessive and the raw link value separately.

Text for ordinary names must come out identical. For "Recipient" the subject is "Correspondent Recipient's address", and joining it with " contains " and "specific character sequences" gives the same characters as the present format string. Braces in a name are harmless too, because the name is always passed as an argument and never becomes part of a format string. If some other code compares these descriptions for a blank or plural name, it will notice the new wording; that is the intended change, but it is worth checking for such comparisons.

Tests should pin all four preambles for the names "Recipient", "Recipients", "CCS", an empty string, a string of spaces and " Recipient ", with the filled-list forms run for Logic.And and for another Logic value. They should compare whole strings, including the trailing space after the colon. One more test should confirm that, for " Recipient ", the anchor in the empty-list markup carries the same name as OpenListLink, and that this name is the one BuildContextId gives for the untrimmed value. The preambles are protected, so a small derived test class is probably the easiest way to reach them.

@@ -1,8 +1,11 @@
 /*
  * Configures a correspondent address condition that checks an address for listed character
  * sequences, on top of the people text-list configuration. EntityName is kept in the property bag
- * with an empty default and is written into every preamble and link. For example, EntityName
- * "Recipient" gives "Correspondent Recipient's address contains specific character sequences".
+ * with an empty default and is written into every link exactly as stored. The preambles trim it
+ * and put it in the possessive: EntityName "Recipient" gives "Correspondent Recipient's address
+ * contains specific character sequences", "Recipients" gives "Correspondent Recipients' address
+ * contains specific character sequences", and a blank name gives "Correspondent's address
+ * contains specific character sequences".
  * Case folding, trigger removal and word matching are off, and Logic chooses the ALL or ANY
  * wording once sequences exist.
  */
@@ -45,27 +48,19 @@
 
 		protected override string EmptyToStringPreamble
 		{
-			get { return string.Format("Correspondent {0}'s address contains specific character sequences", EntityName); }
+			get { return BuildCorrespondentPreamble("specific character sequences"); }
 		}
 
 		protected override string EmptyToMiniMarkupPreamble
 		{
-			get { return string.Format("Correspondent {0}'s address contains specific <a Name=\"{1}\">character sequences</a>", EntityName, BuildContextId(EntityName, ListPropertyName)); }
+			get { return BuildCorrespondentPreamble(string.Format("specific <a Name=\"{0}\">character sequences</a>", BuildContextId(EntityName, ListPropertyName))); }
 		}
 
 		protected override string NotEmptyToStringPreamble
 		{
 			get
 			{
-				// Logic.And alone yields ALL; every other value reads as ANY.
-				if (Logic == Logic.And)
-				{
-					return string.Format("Correspondent {0}'s address contains ALL of the following character sequences: ", EntityName);
-				}
-				else
-				{
-					return string.Format("Correspondent {0}'s address contains ANY of the following character sequences: ", EntityName);
-				}
+				return BuildCorrespondentListPreamble();
 			}
 		}
 
@@ -76,27 +71,26 @@
 		{
 			get
 			{
-				if (Logic == Logic.And)
-				{
-					return string.Format("Correspondent {0}'s address contains ALL of the following character sequences: ", EntityName);
-				}
-				else
-				{
-					return string.Format("Correspondent {0}'s address contains ANY of the following character sequences: ", EntityName);
-				}
+				return BuildCorrespondentListPreamble();
 			}
 		}
 
 
 		/// <summary>
 		/// Opens a link whose name matches the one in EmptyToMiniMarkupPreamble, built from
-		/// EntityName and the base list property name.
+		/// EntityName exactly as stored and the base list property name. The trimming and the
+		/// possessive used in the preambles do not apply to the link name.
 		/// </summary>
 		protected override string OpenListLink
 		{
 			get { return string.Format("<a Name=\"{0}\">", BuildContextId(EntityName, ListPropertyName)); }
 		}
 
+		/// <summary>
+		/// The name of the correspondent whose address is checked. The value is kept as given,
+		/// because link names are built from it; only the preambles trim it. It may be blank,
+		/// in which case the preambles leave the correspondent unnamed.
+		/// </summary>
 		public string EntityName
 		{
 			get
@@ -107,6 +101,50 @@
 			{
 				this.Properties[PropertyNames.EntityName].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Names whose address is checked, in the possessive. A blank EntityName leaves the
+		/// correspondent unnamed, and a name ending in "s" takes the apostrophe alone.
+		/// </summary>
+		private string CorrespondentSubject
+		{
+			get
+			{
+				string name = (EntityName ?? string.Empty).Trim();
+
+				if (name.Length == 0)
+				{
+					return "Correspondent's address";
+				}
+
+				// Only a lower-case "s" counts, so an abbreviation in capitals keeps its "'s".
+				if (name[name.Length - 1] == 's')
+				{
+					return string.Format("Correspondent {0}' address", name);
+				}
+
+				return string.Format("Correspondent {0}'s address", name);
+			}
+		}
+
+		/// <summary>
+		/// Joins the subject and what is looked for into the sentence that every preamble shares.
+		/// </summary>
+		private string BuildCorrespondentPreamble(string sought)
+		{
+			return string.Format("{0} contains {1}", CorrespondentSubject, sought);
+		}
+
+		/// <summary>
+		/// Builds the preamble that precedes a filled list, for plain text and mini markup alike.
+		/// </summary>
+		private string BuildCorrespondentListPreamble()
+		{
+			// Logic.And alone yields ALL; every other value reads as ANY.
+			string quantifier = Logic == Logic.And ? "ALL" : "ANY";
+
+			return BuildCorrespondentPreamble(quantifier + " of the following character sequences: ");
 		}
 
 		public static class PropertyNames
